Map images can only be shrunk by nearest-neighbour sampling. When a caller asks for a smaller copy, for example a thumbnail of a finished map scaled down by an integer divider, each output pixel is just one picked source pixel. Thin lines and fine detail flicker in and out, and regular patterns alias badly. Callers need a way to ask for an averaged (box-filtered) downscale of the logical image. Transparent pixels must not tint their opaque neighbours. The existing default behaviour must stay exactly as it is for everyone who does not opt in.

Today `CopyPixels` resamples the logical `Width` x `Height` region into `copyWidth` x `copyHeight` with a plain nearest-neighbour loop. For each destination row it computes `hy = y * Height / copyHeight`, and for each column `wx = x * Width / copyWidth`. Each of these is clamped to the last row or column. It then copies `pixels [wx + hy * pixelsWidth]`. Using `pixelsWidth`, which comes from `SourcePixelsWidth`, as the stride is what lets the POT container's padding be skipped. The same nearest-neighbour pattern also appears inline in the alpha JPG branch of the sprite constructor, where the loaded `ww` x `hh` texture is stretched back to the original size.

Nearest-neighbour is fine when enlarging, or when the size stays the same. When shrinking, though, it throws away most of the source. The finished-map code builds a `BsMapPixels` from the map colours and calls `CopyPixels (null, width, height)` with `pix.Width / divider`. That is exactly the shrinking case.

Take a 4x4 opaque checkerboard where black sits at even `x + y`, shrunk to 2x2. Nearest sampling reads columns 0 and 2 and rows 0 and 2. Every one of those samples has an even `x + y`, so the result is solid black. An averaged result would be a uniform mid grey, value 128 on each channel.

I want this to be opt-in. There are at least two callers of `CopyPixels` today: the finished-map thumbnail and the half-height copy in `BsMap`. Changing their output silently is not what is being asked for. So I add a public `Filter` enum with `Nearest = 0` and `Box = 1`. `CopyPixels` gains a trailing optional `filter` parameter that defaults to `Nearest`. Every existing call keeps compiling and keeps its current pixels, and a caller that wants smoother thumbnails passes `Filter.Box`.

An enum fits better than a bool because it reads clearly at the call site. It also leaves room for another kernel later without another signature change. I considered folding the choice into the existing `Settings` enum, but that enum is a set of constructor flags tested with `&`. It is about how the sprite is taken over, not about how a copy is sampled.

The two sampling loops go into private static helpers that take the source array, its stride, the logical source size, the destination array and the destination size. `ResampleNearest` is the current loop moved as it is: the same integer divisions, the same clamps and the same index formula. The only difference is that the row offset is computed once per row. `CopyPixels` calls it with `pixels, pixelsWidth, Width, Height`, so the stride handling for POT pixels is preserved.

The alpha JPG constructor calls it with `wwhh, ww, ww, hh`, which gives stride and width equal to `ww`. With those values the index `wx + hy * ww` is exactly what the inline loop computed. The constructor's comment example still holds: with `ww = 512` and `Width = 1024`, `x = 3` reads column 1. Sharing the helper means there is one nearest-neighbour routine, not two copies that could drift apart.

`ResampleBox` maps each destination pixel to a half-open block of source pixels. On the x axis the block runs from `x0 = x * srcWidth / dstWidth` up to `x1 = (x + 1) * srcWidth / dstWidth`, and the y axis works the same way. Because `x + 1` never exceeds `dstWidth`, `x1` never exceeds `srcWidth`. I still clamp `x0` and `x1` the way the existing loop clamps, so the two helpers read alike.

When the destination is not smaller than the source on an axis, `x1` can equal `x0`. In that case I widen the block to one pixel. That makes `x0` identical to the nearest-neighbour `wx`, so enlarging with `Box` gives the same result as `Nearest`. With equal sizes every block is one pixel and the copy is exact.

The blocks partition the source without gaps or overlaps, even when the ratio is not an integer. Take `Width = 1000` and a divider of 3, so the copy is 333 wide. Destination column 0 covers source columns 0 to 2, and column 1 covers columns 3 to 5. Every source column contributes to exactly one output.

Averaging colours naively is wrong when the map has alpha. Transparent pixels often carry arbitrary RGB, commonly white, and a plain mean drags that into the visible colour. So red, green and blue are weighted by alpha: I accumulate `r * a` and so on, and divide by the summed alpha. Alpha itself is a plain mean.

If a whole block is fully transparent the summed alpha is zero. The weighted division would then be undefined, so I fall back to a plain RGB mean. In that case the colour is invisible anyway, but it stays deterministic.

All divisions round to nearest by adding half the divisor first. The maximum weighted sum is `255 * a`, so `(255 * a + a / 2) / a` is still 255, and the result fits a byte. For a single-pixel block with non-zero alpha, `(r * a + a / 2) / a` gives back `r` exactly, because `a / 2 < a`. That is what makes equal-size box copies identical to nearest copies.

For example, take a 2x1 source with opaque red (255, 0, 0, 255) next to transparent white (255, 255, 255, 0), shrunk to 1x1. Today's nearest path returns opaque red. A plain average would give (255, 128, 128, 128), a pink fringe. The new box path gives (255, 0, 0, 128): half coverage, with the colour of the only visible pixel. On the checkerboard example the box path gives (128, 128, 128, 255) for each output pixel.

The sums use `long`. A block can be large when a big map is reduced to a very small copy, and `255 * 255` times the pixel count would overflow an `int` for a block of about 33,000 pixels.

The result is built with the `Color32` constructor rather than by assigning fields one at a time. That avoids depending on how Unity lays out the struct internally. The destination and position integer arithmetic, `y * srcHeight` and friends, stays in `int` exactly as the existing loop does. So it carries no new overflow limit beyond what the class already has.

The class summary and the `CopyPixels` documentation both need to mention the filter. The old `CopyPixels` comment only describes nearest sampling, and I keep its stride remark and its `Width = 100`, `copyWidth = 50` example. The buffer reuse rule, the `-1` defaults and the allocation logic are untouched.

Tests should pin down several things. Default calls give byte-identical output to today's loop for POT and non-POT sources, including a stride wider than `Width`. `Filter.Box` at equal size and when enlarging matches `Filter.Nearest`. The 4x4 checkerboard shrinks to uniform 128 grey. The red/transparent-white pair gives (255, 0, 0, 128). A fully transparent block averages its RGB plainly. A non-integer ratio such as 1000 to 333 covers every source column exactly once. Finally, the alpha JPG upscale still produces the same pixels as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds a map image in one of three forms: a flat Color32 array, a TextureXPOTPixelsContainer,
 	/// or a Texture2D. The texture is built from the pixels on first use, and Width/Height always
-	/// give the logical image size.
+	/// give the logical image size. CopyPixels can resample the logical image either by picking
+	/// the nearest source pixel or by averaging the source pixels under each copied pixel.
 	/// </summary>
 	public class BsMapPixels
 	{
@@ -21,6 +22,17 @@
 			Default = 0,
 			MakeACopyForNormalSprite = 1,
 			DontUpdateForSprite = 2,
+		}
+
+		/// <summary>
+		/// How CopyPixels samples the source. Nearest picks one source pixel per copied pixel. Box
+		/// averages every source pixel that falls under a copied pixel, which only differs from
+		/// Nearest when the copy is smaller than the logical size.
+		/// </summary>
+		public enum Filter
+		{
+			Nearest = 0,
+			Box = 1,
 		}
 
 		BsMap map;
@@ -125,19 +137,7 @@
 					if (Width != ww || Height != hh) {
 						Color32[] wwhh = mPixels;
 						mPixels = new Color32[Width * Height];
-						for (int y = 0; y < Height; y++) {
-							int hy = y * hh / Height;
-							if (hy >= hh) {
-								hy = hh - 1;
-							}
-							for (int x = 0; x < Width; x++) {
-								int wx = x * ww / Width;
-								if (wx >= ww) {
-									wx = ww - 1;
-								}
-								mPixels [x + y * Width] = wwhh [wx + hy * ww];
-							}
-						}
+						ResampleNearest (wwhh, ww, ww, hh, mPixels, Width, Height);
 					}
 				}
 			}
@@ -254,10 +254,11 @@
 		/// <summary>
 		/// Resamples the logical Width x Height region into copyWidth x copyHeight; -1 means the
 		/// logical size. The buffer passed in is reused only when its length matches. Rows are read
-		/// with the source stride, so POT padding is skipped. For example, Width=100 and
-		/// copyWidth=50 make x=10 read column 20.
-		/// </summary>
-		public Color32[] CopyPixels (Color32[] copyPixels = null, int copyWidth = -1, int copyHeight = -1)
+		/// with the source stride, so POT padding is skipped. With Filter.Nearest, Width=100 and
+		/// copyWidth=50 make x=10 read column 20. With Filter.Box the same x=10 averages columns
+		/// 20 and 21, colours weighted by alpha.
+		/// </summary>
+		public Color32[] CopyPixels (Color32[] copyPixels = null, int copyWidth = -1, int copyHeight = -1, Filter filter = Filter.Nearest)
 		{
 			Color32[] pixels = SourcePixels;
 			int pixelsWidth = SourcePixelsWidth;
@@ -273,19 +274,10 @@
 			} else if (copyPixels.Length != copyWidth * copyHeight) {
 				copyPixels = new Color32[copyWidth * copyHeight];
 			}
-			for (int y = 0; y < copyHeight; y++) {
-				int hy = y * Height / copyHeight;
-				if (hy >= Height) {
-					hy = Height - 1;
-				}
-				for (int x = 0; x < copyWidth; x++) {
-					int wx = x * Width / copyWidth;
-					if (wx >= Width) {
-						wx = Width - 1;
-					}
-
-					copyPixels [x + y * copyWidth] = pixels [wx + hy * pixelsWidth];
-				}
+			if (filter == Filter.Box) {
+				ResampleBox (pixels, pixelsWidth, Width, Height, copyPixels, copyWidth, copyHeight);
+			} else {
+				ResampleNearest (pixels, pixelsWidth, Width, Height, copyPixels, copyWidth, copyHeight);
 			}
 
 			return copyPixels;
@@ -313,6 +305,95 @@
 			Width = Height = 0;
 		}
 
+		#region Resampling
+
+		/// <summary>
+		/// Nearest-neighbour resample of srcWidth x srcHeight pixels read with srcStride into
+		/// dstWidth x dstHeight.
+		/// </summary>
+		static void ResampleNearest (Color32[] src, int srcStride, int srcWidth, int srcHeight, Color32[] dst, int dstWidth, int dstHeight)
+		{
+			for (int y = 0; y < dstHeight; y++) {
+				int hy = y * srcHeight / dstHeight;
+				if (hy >= srcHeight) {
+					hy = srcHeight - 1;
+				}
+				int srcRow = hy * srcStride;
+				int dstRow = y * dstWidth;
+				for (int x = 0; x < dstWidth; x++) {
+					int wx = x * srcWidth / dstWidth;
+					if (wx >= srcWidth) {
+						wx = srcWidth - 1;
+					}
+					dst [x + dstRow] = src [wx + srcRow];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Box resample: each destination pixel averages the block of source pixels under it.
+		/// Colours are weighted by alpha so transparent pixels do not tint visible ones; a fully
+		/// transparent block falls back to a plain average. When an axis is not shrunk each block
+		/// is one pixel, so the result equals ResampleNearest.
+		/// </summary>
+		static void ResampleBox (Color32[] src, int srcStride, int srcWidth, int srcHeight, Color32[] dst, int dstWidth, int dstHeight)
+		{
+			for (int y = 0; y < dstHeight; y++) {
+				int y0 = y * srcHeight / dstHeight;
+				int y1 = (y + 1) * srcHeight / dstHeight;
+				if (y0 >= srcHeight) {
+					y0 = srcHeight - 1;
+				}
+				if (y1 <= y0) {
+					y1 = y0 + 1;
+				} else if (y1 > srcHeight) {
+					y1 = srcHeight;
+				}
+				for (int x = 0; x < dstWidth; x++) {
+					int x0 = x * srcWidth / dstWidth;
+					int x1 = (x + 1) * srcWidth / dstWidth;
+					if (x0 >= srcWidth) {
+						x0 = srcWidth - 1;
+					}
+					if (x1 <= x0) {
+						x1 = x0 + 1;
+					} else if (x1 > srcWidth) {
+						x1 = srcWidth;
+					}
+
+					long r = 0, g = 0, b = 0, a = 0, ra = 0, ga = 0, ba = 0;
+					for (int sy = y0; sy < y1; sy++) {
+						int row = sy * srcStride;
+						for (int sx = x0; sx < x1; sx++) {
+							Color32 c = src [sx + row];
+							r += c.r;
+							g += c.g;
+							b += c.b;
+							a += c.a;
+							ra += c.r * c.a;
+							ga += c.g * c.a;
+							ba += c.b * c.a;
+						}
+					}
+
+					long count = (long)(x1 - x0) * (y1 - y0);
+					byte outA = (byte)((a + count / 2) / count);
+					byte outR, outG, outB;
+					if (a > 0) {
+						outR = (byte)((ra + a / 2) / a);
+						outG = (byte)((ga + a / 2) / a);
+						outB = (byte)((ba + a / 2) / a);
+					} else {
+						outR = (byte)((r + count / 2) / count);
+						outG = (byte)((g + count / 2) / count);
+						outB = (byte)((b + count / 2) / count);
+					}
+					dst [x + y * dstWidth] = new Color32 (outR, outG, outB, outA);
+				}
+			}
+		}
+
+		#endregion
 
 	}
 }
